The system defense capabilities of a network interface can only be read as separate numbers. Anyone planning a policy has to compare each filter and counter count with the right limit by hand, then handle anti spoofing separately, and it is easy to pair a tx count with an rx limit or an IPv4 count with an IPv6 one. We want the capabilities object to answer directly whether a given demand fits, for one direction or for a whole IP version including anti spoofing. The existing limits must keep their names, types and values.

The capabilities type today is a set of numbers and flags with public getters and internal setters. IPv4MaxTxCounters, IPv4MaxRxCounters and their IPv6 counterparts are plain ushort values, and IPv4AntiSpoofingCapable and IPv6AntiSpoofingCapable are plain booleans. Nothing on the object relates one of these to a demand. It states what the interface offers and leaves the only question a policy author really has, whether a planned set of filters fits, to whoever holds the object.

That question has a cost in practice. The system defense manager compares counts such as filtersOut4 and filtersOutStatistics4 with IPv4MaxRxFilters and IPv4MaxRxCounters inside a long condition, and tests anti spoofing in a condition of its own. A consumer who wants to check a policy before applying it has to rebuild the same comparisons. The property names differ only by a digit or by tx against rx, so a wrong pairing compiles cleanly and may go unnoticed on an interface where the limits happen to be equal.

I want the comparison to live beside the limits it uses. Each direction of each IP version gets one question taking a filter count and a counter count: FitsIPv4Tx, FitsIPv4Rx, FitsIPv6Tx and FitsIPv6Rx. Each sits directly after the counter limit of its direction, so a reader sees the limit and the rule together. FitsIPv4 and FitsIPv6 then combine the two directions with the anti spoofing requirement and follow the matching capability flag.

One alternative is a single method that takes an IP version and a direction as arguments. I prefer separate names, because the properties are already split that way and a caller who knows IPv4MaxTxCounters will find FitsIPv4Tx without learning a new concept. Another is to accept a policy object and count its filters here. That would tie a simple description of limits to the policy model and to the counting rules, which probably belong with the manager, so plain counts are the better input.

The word tx needs care. The manager sets an outgoing count against an rx limit and an incoming IPv6 count against a tx limit, so the mapping from a policy's point of view to these names is not what a newcomer would assume. I therefore keep tx and rx in the method and parameter names exactly as the limits use them, and say in the comments of the two combined methods that counts are compared with the limits of the same name. Translating in and out stays with the caller, and the new methods do not claim to do it.

Take an interface whose IPv4 tx limits are 32 filters and 16 counters, and a plan with 20 tx filters of which 18 need counters. Under the present lines the caller reads 32 and 16 and gets no verdict; checking only the filter limit would wrongly pass the plan. With the new method, FitsIPv4Tx(20, 18) evaluates 20 <= 32 and then 18 <= 16, and returns false. FitsIPv4Tx(20, 16) returns true, because reaching a limit exactly is allowed. That matches the less-than-or-equal comparisons in the manager.

Anti spoofing is a requirement only when it is asked for. With every count within its limit and IPv4AntiSpoofingCapable false, FitsIPv4 returns true when antiSpoofing is false and false when it is true. When the interface is capable, the argument makes no difference. This is the same shape as the manager's own test, where a missing need for anti spoofing passes and an existing need depends on the flag.

The parameters are int although the limits are ushort. Counting a collection gives an int, and a ushort parameter would push callers towards a cast. A count of 65540 cast to ushort becomes 4 in an unchecked context and would appear to fit almost anywhere, whereas compared as an int it exceeds every possible limit and the answer is correctly false. I do not treat negative counts specially: they have no meaning here, and a caller that counts filters cannot produce one.

The IPv6 to IPv4 ratio deserves an honest boundary. Its comment says only that it is a ratio between the two, which is too little for me to derive a rule for filters of both versions sharing an interface. Both combined methods therefore judge one IP version on its own, and their comments say so. A combined rule could come later once the meaning of the ratio has been checked against the firmware's documentation.

Compatibility is simple. The existing properties keep their names, types and setters, so the code that fills them from ushort.Parse results or from a capability structure works as before. The new members are methods without state, so they always reflect the limits held at the moment of the call. I would leave the manager's condition alone for now; moving it over is a separate step, and its exact grouping still has to be checked first.

Tests should give all eight limits different values, so that any crossed pairing shows up. For each direction they should pin a demand exactly at both limits as fitting, and a demand one above either limit as not fitting. For each IP version they should cover the four combinations of required and supported anti spoofing, plus one case where only the tx side is over and one where only the rx side is over, so that neither direction can drop out of the combined answer unnoticed.

@@ -29,6 +29,17 @@
         public ushort IPv4MaxTxCounters { get; internal set; }
 
         /// <summary>
+        /// Tells whether the given numbers of IPv4 tx filters and counters fit this interface.
+        /// </summary>
+        /// <param name="filters">The number of IPv4 tx filters needed.</param>
+        /// <param name="counters">The number of IPv4 tx counters needed.</param>
+        /// <returns><c>true</c> if both numbers are within the limits; otherwise, <c>false</c>.</returns>
+        public bool FitsIPv4Tx(int filters, int counters)
+        {
+            return filters <= IPv4MaxTxFilters && counters <= IPv4MaxTxCounters;
+        }
+
+        /// <summary>
         /// Gets the maximum IPv4 rx filters.
         /// </summary>
         /// <value>
@@ -45,12 +56,34 @@
         public ushort IPv4MaxRxCounters { get; internal set; }
 
         /// <summary>
+        /// Tells whether the given numbers of IPv4 rx filters and counters fit this interface.
+        /// </summary>
+        /// <param name="filters">The number of IPv4 rx filters needed.</param>
+        /// <param name="counters">The number of IPv4 rx counters needed.</param>
+        /// <returns><c>true</c> if both numbers are within the limits; otherwise, <c>false</c>.</returns>
+        public bool FitsIPv4Rx(int filters, int counters)
+        {
+            return filters <= IPv4MaxRxFilters && counters <= IPv4MaxRxCounters;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [IPv4 anti spoofing capable].
         /// </summary>
         /// <value>
         ///   <c>true</c> if [IPv4 anti spoofing capable]; otherwise, <c>false</c>.
         /// </value>
         public bool IPv4AntiSpoofingCapable { get; internal set; }
+
+        /// <summary>
+        /// Tells whether a whole IPv4 demand fits this interface. Each count is compared with the
+        /// limits of the same name. IPv6 filters on the same interface are not taken into account.
+        /// </summary>
+        /// <returns><c>true</c> if every part of the demand can be met; otherwise, <c>false</c>.</returns>
+        public bool FitsIPv4(int txFilters, int txCounters, int rxFilters, int rxCounters, bool antiSpoofing)
+        {
+            return FitsIPv4Tx(txFilters, txCounters) && FitsIPv4Rx(rxFilters, rxCounters) &&
+                   (!antiSpoofing || IPv4AntiSpoofingCapable);
+        }
 
         /// <summary>
         /// Gets the maximum IPv6 tx filters.
@@ -69,6 +102,17 @@
         public ushort IPv6MaxTxCounters { get; internal set; }
 
         /// <summary>
+        /// Tells whether the given numbers of IPv6 tx filters and counters fit this interface.
+        /// </summary>
+        /// <param name="filters">The number of IPv6 tx filters needed.</param>
+        /// <param name="counters">The number of IPv6 tx counters needed.</param>
+        /// <returns><c>true</c> if both numbers are within the limits; otherwise, <c>false</c>.</returns>
+        public bool FitsIPv6Tx(int filters, int counters)
+        {
+            return filters <= IPv6MaxTxFilters && counters <= IPv6MaxTxCounters;
+        }
+
+        /// <summary>
         /// Gets the maximum IPv6 rx filters.
         /// </summary>
         /// <value>
@@ -85,12 +129,34 @@
         public ushort IPv6MaxRxCounters { get; internal set; }
 
         /// <summary>
+        /// Tells whether the given numbers of IPv6 rx filters and counters fit this interface.
+        /// </summary>
+        /// <param name="filters">The number of IPv6 rx filters needed.</param>
+        /// <param name="counters">The number of IPv6 rx counters needed.</param>
+        /// <returns><c>true</c> if both numbers are within the limits; otherwise, <c>false</c>.</returns>
+        public bool FitsIPv6Rx(int filters, int counters)
+        {
+            return filters <= IPv6MaxRxFilters && counters <= IPv6MaxRxCounters;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [IPv6 anti spoofing capable].
         /// </summary>
         /// <value>
         ///   <c>true</c> if [IPv6 anti spoofing capable]; otherwise, <c>false</c>.
         /// </value>
         public bool IPv6AntiSpoofingCapable { get; internal set; }
+
+        /// <summary>
+        /// Tells whether a whole IPv6 demand fits this interface. Each count is compared with the
+        /// limits of the same name. IPv4 filters on the same interface are not taken into account.
+        /// </summary>
+        /// <returns><c>true</c> if every part of the demand can be met; otherwise, <c>false</c>.</returns>
+        public bool FitsIPv6(int txFilters, int txCounters, int rxFilters, int rxCounters, bool antiSpoofing)
+        {
+            return FitsIPv6Tx(txFilters, txCounters) && FitsIPv6Rx(rxFilters, rxCounters) &&
+                   (!antiSpoofing || IPv6AntiSpoofingCapable);
+        }
 
         /// <summary>
         /// Gets the ratio between IPv6 to IPv4.
